Reading a linearized equivalent stress component across the path takes a separate trip to the UI thread for every point: inside, center, outside. The result can change between those trips, so a script may pair an inside value from one state with an outside value from another and never notice. Let callers read bending, membrane plus bending, peak and total as one consistent set each, through BendingAlongPath, MembraneBendingAlongPath, PeakAlongPath and TotalAlongPath. Values are keyed "Inside", "Center" and "Outside"; bending has no center value. The existing single-value properties must keep working exactly as they do.

Each stress value in this class is its own property with its own dispatch. BendingOutside starts a local at null, hands UICallDelegate a lambda that assigns base.BendingOutside to it, and returns the local. MembraneBendingOutside, PeakOutside and TotalOutside do the same thing with their own base member. That is fine for one number, but a linearized stress is rarely read as one number. Someone checking a wall section wants the component at the inside and at the outside, and at the center where there is one.

With the present members, that means two or three property reads in a row, and so two or three independent trips through UICallDelegate. Nothing ties the trips together. Between the first and the second, the UI thread is free to do other work, and that work can include changing this very result. The comment just after PeakOutside says SweepingPhase and Frequency are settable, and a new phase presumably gives new stress values. The caller has no way to see that it happened.

Take peak stress with made-up numbers. At one sweeping phase the inside, center and outside values are 40, 5 and 55 MPa; at another they are 48, 6 and 63. A script reads PeakInside and gets 40, the phase is then changed on the UI side, and the script reads PeakCenter and PeakOutside and gets 6 and 63. The three numbers look plausible together, but no state of the result ever had them. The difference between inside and outside comes out as 23, while it is 15 in both real states.

What I want is a read that collects all points of one component inside a single lambda. UICallDelegate then gets one piece of work, and all base reads happen in it. In the example, PeakAlongPath returns either 40, 5 and 55 or 48, 6 and 63, depending on which side of the phase change the call lands, and never a mix. This relies on the delegate running its lambda through without letting other UI work in between, which is probably how it behaves, though I should confirm it.

The grouping has to live in this class, not in a helper on the caller's side. A helper outside can only use the public properties, and each of those dispatches separately, so it would just reproduce the problem. In here the lambda can name base.PeakInside, base.PeakCenter and base.PeakOutside directly. Using base is also the right choice for the same reason it is in the existing getters: the plain names would go through the overrides and start a further dispatch for each value from inside the first one.

I considered one property returning every value of the result at once. It would be consistent across components too, but it needs a two-level key or a new type, and it makes a caller who only wants peak stress pay for reading everything. The existing members are already grouped by component, and comparing points within one component is the common need. Four properties, each placed right after the single-value getters it gathers, follow that grouping and stay easy to find.

For the return type I choose IDictionary<string, Quantity>. A plain list would force callers to remember the order, and it would go wrong for bending, which has only two points: index 1 would mean the outside there and the center elsewhere. With string keys, "Outside" means the same thing in all four. The keys are the suffixes of the property names the values come from, so nobody has to learn a second vocabulary. System.Collections.Generic is already imported, so nothing new is needed at the top.

Bending needs its own decision about the center. The bending getters are BendingInside and BendingOutside, and the next property after them is MembraneBendingCenter, so there is no bending center value to read. I could put a zero there to make all four dictionaries the same shape, but that would be a number this layer made up, and it would have to choose a unit for it as well. Leaving the key out is more honest. The comment on BendingAlongPath says so, since a caller looping over three fixed keys would otherwise hit a missing key.

Membrane itself gets no such property. It is a single Quantity with no inside or outside variant, so there is nothing to keep consistent and the existing getter already answers the question in one call. Adding it to the other dictionaries would also blur what a key means, because the key is supposed to be a point on the path.

The fallback stays in line with the rest of the file. The local starts at null, and the dictionary is assigned only once its initializer has finished. If the lambda never runs, the caller gets null, as it does from BendingOutside now. If one base read throws halfway through, the local is still null and no half-filled dictionary can get out; whether the exception reaches the caller is up to UICallDelegate, as it is for the single getters.

A null value for a single point is a different case and must not be confused with that one. If base.TotalCenter returns null, say because the result has not been evaluated, the dictionary still contains the "Center" key with a null value. Dictionary accepts null values, so nothing fails, and the caller sees exactly what TotalCenter would have returned. I pass the values on without checking or converting them, in the same way the single getters do.

The four properties are new members and not overrides, so I declare them virtual, which leaves a derived class free to replace them. I have to check that the base class has no members with these names, because they would then hide something. Compiled code that holds the object through the base type will not see them either; it needs this type. The single-value properties are not touched, so what callers read through them today is unchanged.

Two comments would become false. The header says this layer only changes how each call is dispatched, while the new properties also group several reads and have no base counterpart. The summary above BendingInside claims that all the read-only Quantity getters that follow share one pattern, and it should now say that the grouped properties between them differ. I correct both, so that the next reader does not take the grouped members for stray code.

A test should replace the dispatch with a counter and assert that reading PeakAlongPath makes one outer call from this property and returns exactly the keys "Inside", "Center" and "Outside", each equal to the matching single property. The bending case should assert exactly two keys and no "Center". A further case should change the values between two dispatches and show that a grouped read never mixes them. Last, a dispatch that ignores its lambda should give null from all four.

@@ -4,8 +4,10 @@
  * directly. Each override wraps the same-named base member in a lambda and hands that lambda to
  * UICallDelegate. For members that return a value, the lambda writes into a local that starts at
  * null, zero, false or an enum's zero value, and the override returns that local once
- * UICallDelegate comes back. The class declares no fields, so all state, validation and call-order
- * rules belong to the base class; this layer only changes how each call is dispatched.
+ * UICallDelegate comes back. The four AlongPath properties have no base counterpart: each reads
+ * several base values inside one lambda and returns them together as a dictionary. The class
+ * declares no fields, so all state, validation and call-order rules belong to the base class; this
+ * layer only changes how calls are dispatched and grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,9 @@
 		/// <summary>
 		/// This and the read-only Quantity getters that follow, for bending, membrane, membrane
 		/// plus bending, peak and total at inside, center or outside, share one pattern: null
-		/// start, base read inside the lambda, local returned.
+		/// start, base read inside the lambda, local returned. The AlongPath properties between
+		/// them read all points of one component in a single delegate call, so their values
+		/// belong together.
 		/// </summary>
 		public override Quantity BendingInside
 		{
@@ -301,6 +305,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Bending stress along the path, keyed "Inside" and "Outside", read in one delegate call.
+		/// There is no "Center" key because the result has no bending value at the center.
+		/// </summary>
+		public virtual IDictionary<string, Quantity> BendingAlongPath
+		{
+			get
+			{
+				IDictionary<string, Quantity> returnedValue = null;
+				// The local is assigned only after every base read has finished, so a partly
+				// filled dictionary is never returned; the same holds for the other AlongPath
+				// properties.
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new Dictionary<string, Quantity>
+				{
+					{ "Inside", base.BendingInside },
+					{ "Outside", base.BendingOutside }
+				});
+				return returnedValue;
+			}
+		}
+
 		public override Quantity MembraneBendingCenter
 		{
 			get
@@ -331,6 +356,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Membrane plus bending stress along the path, keyed "Inside", "Center" and "Outside",
+		/// read in one delegate call.
+		/// </summary>
+		public virtual IDictionary<string, Quantity> MembraneBendingAlongPath
+		{
+			get
+			{
+				IDictionary<string, Quantity> returnedValue = null;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new Dictionary<string, Quantity>
+				{
+					{ "Inside", base.MembraneBendingInside },
+					{ "Center", base.MembraneBendingCenter },
+					{ "Outside", base.MembraneBendingOutside }
+				});
+				return returnedValue;
+			}
+		}
+
 		public override Quantity Membrane
 		{
 			get
@@ -367,6 +411,25 @@
 			{
 				Quantity returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.PeakOutside);
+				return returnedValue;
+			}
+		}
+
+		/// <summary>
+		/// Peak stress along the path, keyed "Inside", "Center" and "Outside", read in one
+		/// delegate call.
+		/// </summary>
+		public virtual IDictionary<string, Quantity> PeakAlongPath
+		{
+			get
+			{
+				IDictionary<string, Quantity> returnedValue = null;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new Dictionary<string, Quantity>
+				{
+					{ "Inside", base.PeakInside },
+					{ "Center", base.PeakCenter },
+					{ "Outside", base.PeakOutside }
+				});
 				return returnedValue;
 			}
 		}
@@ -432,6 +495,25 @@
 			{
 				Quantity returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.TotalOutside);
+				return returnedValue;
+			}
+		}
+
+		/// <summary>
+		/// Total stress along the path, keyed "Inside", "Center" and "Outside", read in one
+		/// delegate call.
+		/// </summary>
+		public virtual IDictionary<string, Quantity> TotalAlongPath
+		{
+			get
+			{
+				IDictionary<string, Quantity> returnedValue = null;
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = new Dictionary<string, Quantity>
+				{
+					{ "Inside", base.TotalInside },
+					{ "Center", base.TotalCenter },
+					{ "Outside", base.TotalOutside }
+				});
 				return returnedValue;
 			}
 		}
